In a 2007 game, the kit number style is translated when it is read but not when it is written. Setting a style stores its plain numeric value, which the next read may report as a different style. The four styles that a 2007 game distinguishes should read back exactly as they were set. Setting the style a record already has should leave its stored value alone. Styles with no 2007 counterpart, and all other years, should be written as they are today. Editing code also needs a way to ask whether the loaded game can hold a given style before offering it.

The `KitNumber` property is asymmetric. Its getter looks at `GameVersion.CurrentVersion.Year` and interprets the stored byte accordingly, while its setter casts the enum to a byte and writes it whatever the year is. The comment above the setter says so openly: only the getter translates. For 2006 that is harmless, because the getter casts the byte straight back to `KitNumber`. For 2007 it is not, because the getter uses a different set of bytes.

In a 2007 game the getter reads 1 as `NameOnlyArcs`, 2 as `NameOnlyPlain`, 255 as `NumberAndName` and everything else as `NumberOnly`. A write is therefore only correct if the enum member's numeric value happens to be the byte that the getter expects. The enum is declared elsewhere, so its values still have to be checked. The getter would hardly need a translation if they matched, however, so they probably differ for at least one style.

Take `NumberAndName` as the first example. Today the setter stores `(byte)KitNumber.NumberAndName`. If that value were 3, the next read in a 2007 game would reach the `default` label and return `NumberOnly`, so the user's choice would be lost without any error. With the new setter the stored byte is 255, whatever the enum's own number is, and the getter returns `NumberAndName`.

The cure belongs in the setter. The getter describes how a 2007 record is laid out, and the game itself presumably reads the byte in the same way, so changing the getter to accept enum values would only hide the wrong byte from our own code. I also don't want to renumber the enum to suit 2007, because the 2006 branch casts the byte directly and depends on those numbers.

To keep the two directions consistent, I give the 2007 bytes names as private constants and use them both in the getter's `case` labels and in the encoder. A wrong or swapped value is then much harder to introduce on one side only. The labels keep the values 1, 2 and 255, so what the getter returns does not change.

`NumberOnly` is the awkward style, because it has no single byte of its own. The getter's comment already points out that 0 and 3 both read as `NumberOnly`. The encoder has to pick one, and I pick 0: it is not one of the three bytes with another meaning, so it certainly reads back as `NumberOnly`. Casting the enum member instead would again rely on a number that might collide with 1 or 2.

Picking 0 creates a second concern. An editor that loads a kit and saves it without touching the number style would turn a stored 3 into 0, and we do not know what the game makes of that difference. So in a 2007 game the setter first compares the current `KitNumber` with the requested value and returns if they are equal. As the second example, a record holding 3 that is set to `NumberOnly` gets `(byte)KitNumber.NumberOnly` today, and keeps its 3 afterwards. A record holding 255 that is set to `NumberOnly` becomes 0.

That check must stay inside the 2007 branch. For years other than 2006 and 2007 the getter returns `NumberOnly` without using the byte, so an equality check there would suppress every write of `NumberOnly`, which does reach memory today. For 2006 the check would be harmless but would add a read for no benefit. Outside 2007 the setter therefore still writes the plain numeric value and does nothing else.

The enum also has members that the 2007 mapping does not mention. The main window, for instance, compares `KitNumber` with `KitNumber.HomeKit` to find a home text kit. I considered throwing for such a value in a 2007 game, or ignoring the write. Both would change what happens to callers who pass these values today, and I have no byte that would be right for them. The setter goes on writing their numeric value, so this case is no better and no worse than before.

Because that case remains, callers need a way to recognise it in advance. `SupportsKitNumber` answers whether the loaded game's year can hold a style and report it again. For 2006 it accepts any style that survives the cast to a byte and back. For 2007 it accepts exactly the styles the encoder knows. For any other year it accepts only `NumberOnly`, since that is all the getter ever returns there. It is static because the answer depends on the year and not on a particular record.

The encoder follows the try pattern, so the setter and `SupportsKitNumber` share one list of 2007 styles. The setter falls back to the numeric value when the encoder returns false, and the query simply returns that result. With a separate list in the query, a style added to the encoder later could easily be forgotten there.

The signature of `KitNumber` stays the same, so code that shows the style as text or compares it with a member compiles as before. The differences a caller can notice are limited to 2007: the byte written for the four known styles, and the skipped write when the record already reads as the requested style. The setter now performs an extra read in a 2007 game and consults `GameVersion.CurrentVersion` in every year, which the getter already does.

Two comments become false and have to change with the code. The file header says that only the getter depends on the year, and the setter's comment says that the numeric value is written unchanged whatever the year is. I also reword the getter's description of 2007 so that it refers to the constants instead of repeating their numbers.

A test should pin down the round trip for 2007: set each of the four styles on a record that holds a different one, then check both the byte (1, 2, 255 or 0) and the value read back. It should check that setting `NumberOnly` over a stored 3 leaves 3 in place, and that 2006 and one later year still store the plain numeric value. For `SupportsKitNumber`, the useful cases are `NumberAndName` in 2007, which is accepted, and the same style in a year such as 2012, which is refused.

@@ -2,8 +2,10 @@
  * Maps a kit-and-colours record to typed properties: five colours, the kit type, team ID, style,
  * number style and player type. Each property adds a KitAndColoursOffsets value to uniqueKey,
  * resolves the sum through Game.ResolveAddress and reads or writes through GameMemory, with no
- * caching. Only KitNumber's getter depends on state outside the record, the year in
- * GameVersion.CurrentVersion. ToString reads several properties in turn to build a summary.
+ * caching. Only KitNumber depends on state outside the record, the year in
+ * GameVersion.CurrentVersion: its getter decodes the stored byte by year, its setter encodes it by
+ * year, and SupportsKitNumber tells which number styles that year can hold. ToString reads several
+ * properties in turn to build a summary.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +15,30 @@
 {
     internal sealed class KitAndColours : BaseObject
     {
+        // The number style bytes of a 2007 game. They are shared by KitNumber's getter and by
+        // TryEncodeNumStyle2007, so that reading and writing use the same values.
+
+        /// <summary>
+        /// Written for NumberOnly. A 2007 game has no single byte for that style: every byte other
+        /// than the three below reads as NumberOnly, and 0 is the one chosen for writing.
+        /// </summary>
+        private const byte NumStyleNumberOnly2007 = 0;
+
+        /// <summary>
+        /// Stands for NameOnlyArcs.
+        /// </summary>
+        private const byte NumStyleNameArcs2007 = 1;
+
+        /// <summary>
+        /// Stands for NameOnlyPlain.
+        /// </summary>
+        private const byte NumStyleNamePlain2007 = 2;
+
+        /// <summary>
+        /// Stands for NumberAndName.
+        /// </summary>
+        private const byte NumStyleNumberAndName2007 = 255;
+
         public KitAndColours(uint uniqueKey) : base(uniqueKey) { }
 
         public Color Foreground
@@ -115,6 +141,10 @@
             set => GameMemory.WriteByte(value, Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.Style));
         }
 
+        /// <summary>
+        /// The number style of the kit, stored in the form that the loaded game's year uses. Only
+        /// the styles accepted by SupportsKitNumber are sure to read back as they were set.
+        /// </summary>
         public KitNumber KitNumber
         {
             get
@@ -123,8 +153,8 @@
                 // version, even those that ignore it.
                 var num = GameMemory.ReadByte(Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.NumStyle));
                 // The byte's meaning depends on the game's year. 2006 stores the enum value directly.
-                // 2007 maps 1 to arcs, 2 to plain name, 255 to number and name, and anything
-                // else to number only. Any other version returns NumberOnly without using the
+                // 2007 uses the bytes named by the NumStyle constants above, and any byte without
+                // a name reads as number only. Any other version returns NumberOnly without using the
                 // byte.
                 if (GameVersion.CurrentVersion.Year == 2006)
                     return (KitNumber)num;
@@ -132,12 +162,13 @@
                     switch (num)
                     {
                         // In a 2007 game, stored values such as 0 and 3 both fall to default and
-                        // read as NumberOnly, so the getter cannot tell them apart.
-                        case 1:
+                        // read as NumberOnly, so the getter cannot tell them apart. The setter
+                        // keeps such a byte when NumberOnly is set again.
+                        case NumStyleNameArcs2007:
                             return KitNumber.NameOnlyArcs;
-                        case 2:
+                        case NumStyleNamePlain2007:
                             return KitNumber.NameOnlyPlain;
-                        case 255:
+                        case NumStyleNumberAndName2007:
                             return KitNumber.NumberAndName;
                         default:
                             return KitNumber.NumberOnly;
@@ -145,9 +176,24 @@
 
                 return KitNumber.NumberOnly;
             }
-            // The setter writes the enum's numeric value unchanged whatever the year is; only
-            // the getter translates.
-            set => GameMemory.WriteByte((byte)value, Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.NumStyle));
+            set
+            {
+                // Every year but 2007 gets the enum's numeric value unchanged.
+                byte num = (byte)value;
+                if (GameVersion.CurrentVersion.Year == 2007)
+                {
+                    // Many bytes read as NumberOnly. A record that already reads as the requested
+                    // style keeps its byte, so saving an untouched kit does not alter it.
+                    if (KitNumber == value)
+                        return;
+
+                    // A style without a 2007 byte is still written as its numeric value.
+                    if (TryEncodeNumStyle2007(value, out byte encoded))
+                        num = encoded;
+                }
+
+                GameMemory.WriteByte(num, Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.NumStyle));
+            }
         }
 
         public KitPlayerType PlayerType
@@ -156,6 +202,48 @@
             // KitPlayerType member.
             get => (KitPlayerType)GameMemory.ReadByte(Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.PlayerType));
             set => GameMemory.WriteByte((byte)value, Game.ResolveAddress(uniqueKey + KitAndColoursOffsets.PlayerType));
+        }
+
+        /// <summary>
+        /// Tells whether the loaded game can hold the given number style, that is, whether
+        /// KitNumber returns the style again after it has been set.
+        /// </summary>
+        public static bool SupportsKitNumber(KitNumber style)
+        {
+            // 2006 stores the enum value itself, so any style that fits in a byte is kept.
+            if (GameVersion.CurrentVersion.Year == 2006)
+                return (KitNumber)(byte)style == style;
+            else if (GameVersion.CurrentVersion.Year == 2007)
+                return TryEncodeNumStyle2007(style, out _);
+
+            // Any other version always reads as NumberOnly.
+            return style == KitNumber.NumberOnly;
+        }
+
+        /// <summary>
+        /// Finds the byte that a 2007 game uses for a number style. This is the reverse of the 2007
+        /// branch in KitNumber's getter. Returns false for a style that branch never returns.
+        /// </summary>
+        private static bool TryEncodeNumStyle2007(KitNumber style, out byte num)
+        {
+            switch (style)
+            {
+                case KitNumber.NameOnlyArcs:
+                    num = NumStyleNameArcs2007;
+                    return true;
+                case KitNumber.NameOnlyPlain:
+                    num = NumStyleNamePlain2007;
+                    return true;
+                case KitNumber.NumberAndName:
+                    num = NumStyleNumberAndName2007;
+                    return true;
+                case KitNumber.NumberOnly:
+                    num = NumStyleNumberOnly2007;
+                    return true;
+                default:
+                    num = 0;
+                    return false;
+            }
         }
 
         public override string ToString()
